The tests can only count log lines over the whole test, because the captured log builds up across every Load and every replay. So when a test plays several games, a check such as "the interstitial was shown" cannot tell which game printed the line. An ad from the first game would satisfy a check meant for the second. Tests need a way to count only what one game, or one step within a game, printed. The ad and sound tests should then pin down which game each line belongs to, not just the grand total.

Load points the console at one StringWriter and never clears it. Said splits the whole log on newlines and counts the lines that start with the given text. The doc comment on the log states this openly: it builds up over the whole test, across several Loads. xUnit creates a fresh instance of the class for every test, so the log never carries over from one test to another. Within one test, though, every count is a running total from the first line.

Several tests play more than one game, and for them that is a real blind spot. DeathAfterRatingShowsAds dies once, answers "rate yes", replays and dies again, then calls Saw for "AdMob: interstitial shown" and "AdMob: banner TopCenter". Saw only asks that the count is not zero. If answering yes had shown the interstitial in the first game, the check after the second death would still pass. The claim the test makes, that the next death shows the ad, is therefore not what it verifies.

NoThanksAndLaterShowAdsUntilGamePlayIsLeft has the same shape. It plays three games and checks only that the totals come to 2 and 2. Suppose the "no" game showed two ads and the "later" game none. Or suppose the third game, left through back before answering, showed one. The total would still be 2 in either case. The test name promises per-game behaviour, but the assertion is a sum.

EachSceneRequestsAnInterstitialAtStart expects 2 "interstitial loaded" lines after Home and GamePlay. Its comment says each scene requests one. Two from GamePlay and none from Home would pass just as well.

EnemiesOfType1And2KillTheNinjaAndOthersDoNothing even carries a comment saying that any later Said counts would include the first half of the test. So the second half, with the type 2 enemy, asserts nothing about sound at all.

What is missing is a starting point for counting. I will keep a mark, an offset into the log, and count only the text after it. Load moves the mark to the current end of the log. It does this right after Console.SetOut and before Program.Load, so that lines printed while the scene starts, such as the interstitial request, fall after the mark. A Mark method moves it on mid-game, for steps that do not pass through the test's Load, like "click regame" or "click play". SaidSinceMark counts like Said, but over log.ToString().Substring(mark).

I considered changing Said itself to count from the last Load. That would silently break the existing totals. NoThanks needs 2 across three Loads, and the Enemies test's Assert.Equal(2, Said("Sound: ninjadie")) reads the whole log. Changing the meaning of an existing helper under tests that rely on it is the wrong trade. A separate counter leaves every current assertion meaning exactly what it meant.

I also considered having Load clear the log, with log.GetStringBuilder().Clear(). That throws away history the cumulative checks want, and it could not help with replays that happen through commands rather than Load. A mark handles both cases.

To avoid two copies of the split-and-count logic, Said and SaidSinceMark will share a small static helper that takes the text and the prefix. Said's result stays the same: the whole log, the same split on '\n', the same StartsWith test.

The mark always sits at a line boundary. Program writes through Console, and Load or Mark only ever record the log length between commands, when any output line is already complete. So the first piece after Substring starts at the beginning of a real line, and a prefix match is not fooled by a half line. Right after Mark, mark equals the length, so Substring returns the empty string. Splitting that gives one empty element, which matches no non-empty prefix, so the count is 0 as it should be.

Now to the sharpened tests. In DeathAfterRatingShowsAds, after "rate yes" I assert that nothing since the Load says "interstitial shown". I then call Mark before "click regame", and after the second Fall I require exactly 1 interstitial and 1 top banner since the mark. Saw stays, as does the single UniRate line. Take a log where the first game printed one interstitial line after the answer. Today Saw sees a count of 1 and passes. With the new lines, the first check sees 1 where it wants 0 and fails, which is exactly the case the test was meant to rule out.

In NoThanks, each of the first two games first checks that the death alone showed no interstitial. This matches FallingKillsTheNinjaAndShowsGameOver, where the first death shows none. After the answer, it checks 1 interstitial and 1 top banner since that game's Load. The third game, left through back and then answered no, must show 0 of each since its own Load. The final 2 and 2 totals stay. The "click back" there goes through Program.Command, not the test's Load, so the mark stays at the third Load. The Home scene's start prints "interstitial loaded", not "shown", so it does not disturb the zero.

In EachScene, the Load of Home with "wait 0.02" now stops there. It checks 1 "interstitial loaded" since the mark, calls Mark, then runs "click play" and "wait 0.05" and checks 1 again. The existing total of 2 is kept, and the comment is widened to say so. In the Enemies test, I rewrite the comment so it stays true and says that SaidSinceMark counts from the second Load only. Under it I add that the type 2 kill plays at least one "Sound: ninjadie". I do not pin an exact number there, because only the type 1 path's count of 2 is established. The earlier Equal(2, ...) check is untouched.

These checks tighten what the tests already claim, and no existing check is dropped or loosened. Beyond behaviour, the things to pin down are that a count resets on Load, that Mark moves the start mid-game, and that Said keeps counting the whole log.

@@ -25,12 +25,18 @@
 	/// The spawner's full template list, kept for Put after Load trims the spawner to plain ground.
 	/// </summary>
 	GameObject[] segments;
+	/// <summary>
+	/// Where in the log SaidSinceMark starts counting: Load sets it to the log's end before the
+	/// scene starts, and Mark moves it on mid-game, so one game or one step can be counted alone.
+	/// </summary>
+	int mark;
 
 	void Load (string level, params string[] commands) {
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1;
 		Application.quit = false;
 		Console.SetOut(log);
+		Mark();
 		Program.Load(level);
 		// The spawner is left with only segment 0, so the run ahead is gapless ground with nothing
 		// on it, and each test places what it needs with Put.
@@ -51,7 +57,23 @@
 	/// from that class.
 	/// </summary>
 	int Said (string line) {
-		return log.ToString().Split('\n').Count(l => l.StartsWith(line));
+		return Lines(log.ToString(), line);
+	}
+	/// <summary>
+	/// Counts like Said, but only the lines printed since the last Load or Mark.
+	/// </summary>
+	int SaidSinceMark (string line) {
+		return Lines(log.ToString().Substring(mark), line);
+	}
+	/// <summary>
+	/// Starts a fresh count at the end of the log, for a step inside one Load such as a replay
+	/// or a change of scene through a click.
+	/// </summary>
+	void Mark () {
+		mark = log.ToString().Length;
+	}
+	static int Lines (string text, string line) {
+		return text.Split('\n').Count(l => l.StartsWith(line));
 	}
 	void Saw (params string[] lines) {
 		Assert.All(lines, l => Assert.NotEqual(0, Said(l)));
@@ -272,11 +294,12 @@
 		Assert.Equal(0, Count("enemyAttack"));
 		Assert.Equal(2, Said("Sound: ninjadie"));
 		// Load does not clear the log, so any later Said counts would include the first half of
-		// this test.
+		// this test; SaidSinceMark counts from this second Load only.
 		Load("GamePlay", "wait 0.02");
 		var enemy = Put(5, 0.9f).Find("Enemy");
 		Run("wait 0.1");
 		Assert.Null(Ninja);
+		Assert.NotEqual(0, SaidSinceMark("Sound: ninjadie"));
 		// A type 2 enemy places the attack effect 0.4 to its left and plays its attack clip.
 		Assert.Equal(enemy.position.x - 0.4f, Find("enemyAttack").transform.position.x, 3);
 		Assert.Equal("Enemy2Attack", enemy.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
@@ -333,13 +356,17 @@
 	public void DeathAfterRatingShowsAds () {
 		Load("GamePlay", "wait 0.5");
 		Fall();
-		// Answering yes stores rate = 1. The next death shows the interstitial and the top banner
-		// and opens no new prompt, as the single UniRate line shows.
+		// Answering yes stores rate = 1 and shows no ad in this game. The next death shows the
+		// interstitial and the top banner once and opens no new prompt, as the single UniRate line
+		// shows; the mark before the replay keeps the first game's lines out of those counts.
 		Run("rate yes");
 		Assert.Equal(1, PlayerPrefs.GetInt("rate"));
+		Assert.Equal(0, SaidSinceMark("AdMob: interstitial shown"));
+		Mark();
 		Run("click regame", "wait 0.5");
 		Fall();
 		Saw("AdMob: interstitial shown", "AdMob: banner TopCenter");
+		Assert.Equal(new[] { 1, 1 }, new[] { SaidSinceMark("AdMob: interstitial shown"), SaidSinceMark("AdMob: banner TopCenter") });
 		Assert.Equal(1, Said("UniRate"));
 	}
 
@@ -411,20 +438,29 @@
 		foreach(var answer in new[] { "no", "later" }) {
 			Load("GamePlay", "wait 0.5");
 			Fall();
+			Assert.Equal(0, SaidSinceMark("AdMob: interstitial shown"));
 			Run("rate " + answer);
+			// Each answer shows the ads once, in its own game.
+			Assert.Equal(new[] { 1, 1 }, new[] { SaidSinceMark("AdMob: interstitial shown"), SaidSinceMark("AdMob: banner TopCenter") });
 		}
 		Load("GamePlay", "wait 0.5");
 		Fall();
 		// Each Load clears PlayerPrefs, so all three games here start with no stored rating; the
-		// third is left through back before answering.
+		// third is left through back before answering and shows no ads of its own.
 		Run("click back", "wait 0.05", "rate no");
+		Assert.Equal(new[] { 0, 0 }, new[] { SaidSinceMark("AdMob: interstitial shown"), SaidSinceMark("AdMob: banner TopCenter") });
 		Assert.Equal(new[] { 2, 2 }, new[] { Said("AdMob: interstitial shown"), Said("AdMob: banner TopCenter") });
 	}
 
 	[Fact]
 	public void EachSceneRequestsAnInterstitialAtStart () {
-		Load("Home", "wait 0.02", "click play", "wait 0.05");
-		// Home and GamePlay each request one interstitial when they start, which gives two.
+		Load("Home", "wait 0.02");
+		Assert.Equal(1, SaidSinceMark("AdMob: interstitial loaded"));
+		Mark();
+		Run("click play", "wait 0.05");
+		// Home and GamePlay each request one interstitial when they start, which gives one since
+		// the mark set before leaving Home and two in all.
+		Assert.Equal(1, SaidSinceMark("AdMob: interstitial loaded"));
 		Assert.Equal(2, Said("AdMob: interstitial loaded"));
 	}
 
